Dragging the background picture's clip rectangle is fragile. If the pointer leaves the canvas, the rectangle stops following, and a release out there goes unnoticed. The rectangle can be pushed off the canvas, and a step that breaks the minimum size is discarded whole, even for the other axis.

A drag should follow the mouse anywhere until the button is released, with each axis stopping at the canvas edge or minimum size. Escape, or any interruption such as losing the mouse or unloading, should put the rectangle back and leave the view model untouched. A hidden or disabled rectangle should not start a drag.

The drag today lives entirely on mouse events that reach the canvas. Button-down records lastPoint and sets isDragging, each move adds the distance since lastPoint to the rectangle's current bounds, and button-up sends the result on and clears the flag. Nothing asks for the mouse to be held, so once the pointer goes past the canvas the moves stop arriving, and so does the release. The flag is cleared only in the button-up handler, so after a release outside, the rectangle starts following the pointer again on return with no button pressed.

The second weakness is in what a move accepts. The only test is that the new width and height stay at or above MinWidth and MinHeight. No line there compares the position with the canvas, so a body drag can carry the rectangle past any edge. Button-up then snapshots that position and hands it on through CropOriginalImageWithDesiredRectangle and UpdateRectangleCoordinatesInServer.

The minimum-size test is also all or nothing. Take a rectangle at (100, 50), 200 by 150, with both minimums at 40, pressed near its lower right corner at (298, 198). One fast move to (120, 260) gives offsets of -178 and +62. The width would be 22, so the whole step is dropped: the width stays at 200 rather than stopping at 40, and the height stays at 150 although 212 is perfectly acceptable.

I want both axes limited on their own, and the natural thing to limit is the offset, before it is applied. The existing switch on mouseHitType already turns an offset into position and size for every zone, and it is right as it stands. If the offset it receives is already within range, none of its cases need to change, and the opposite edge stays put because position and size still take the same amount.

The range follows from which edges move. If the left or top edge moves, the offset can go negative only as far as the canvas origin. If the right or bottom edge moves, it can go positive only as far as the canvas size. An edge that stays fixed limits travel towards it to the size minus the minimum. When both edges move, as in a body drag, only the two canvas limits apply. One static helper covers this, with a thin horizontal and vertical wrapper to choose the edges and the measures.

With that, the corner example behaves. The horizontal offset is limited to -160, so the width lands on 40, while the vertical offset of 62 passes on an 800 by 600 canvas and the height becomes 212. A body drag from (200, 100) to (60, 100) has an offset of -140: today that puts the left edge at -40, while the new code limits it to -100 and the left edge stops at 0.

Limiting changes how offsets have to be measured. If I kept lastPoint and advanced it after a limited move, the pointer would lose its grip: going 40 units past the edge and back would drag the rectangle 40 units inward before the pointer is back where it crossed. So I keep the press point and the bounds at the press, and calculate every move from those. The rectangle then depends only on where the pointer is now, and the edge picks the pointer up again at the same place. The starting bounds are also exactly what a cancel needs.

For holding the mouse I capture it on the rectangle and not on the canvas. SetMouseCursor puts the cursor on the rectangle, and while an element has capture WPF asks that element for the cursor, so capturing on the canvas would lose the resize arrow during the drag. Move and release events bubble from the rectangle to the canvas, so the present handlers keep working. CaptureMouse refuses an element that is hidden or disabled, and in that case I start no drag. That is a small change in behaviour, but adjusting a crop through a rectangle nobody can see or use makes little sense, and it means an active drag always has capture behind it.

Capture can be taken away, for instance when another window is activated. The choice is between accepting the half-finished bounds and restoring the old ones. I restore them, because the user never released the button, and because no update reaches the view model until button-up, so going back keeps the rectangle and the view model in step. The handler checks that the event's original source is the rectangle, since losses from other children bubble to the canvas as well.

Escape should do the same, but a Canvas is not focusable by default, so a key handler on it would rarely fire. I listen to PreviewKeyDown on the containing window, and only for the length of the drag. The key is marked handled so that it does not also close a dialog around the editor. If there is no containing window, dragging still works and only the Escape shortcut is absent. I keep the window in a field, because after an unload I could not rely on finding it again to remove the handler.

The order inside the ending matters. Releasing capture raises LostMouseCapture, so the flag has to be cleared before the release, or a normal button-up would look like an interruption and undo itself. Button-up therefore ends the drag first and then takes the snapshot and makes the two calls in their present order. A press and release without movement still makes both calls, as now.

Some starting positions need care. A rectangle that already sticks out of the canvas must not jump on the first move, so zero is always inside the allowed range: it can come back in but cannot go further out. One that sticks out on both sides cannot be moved sideways until it is made narrower. One that starts below its minimum can be moved or enlarged but not shrunk further; today its steps are dropped until they reach the minimum.

Unset sizes are the other case. A Width that was never assigned is NaN, and the present minimum test is false for it, so the rectangle stays where it is. I keep that result with an explicit NaN check. I do not keep the minimum comparison itself, because a limited size can come out a rounding error below the minimum, and the old test would then reject exactly the step that should stop there. An unset position needs nothing special: comparisons with NaN are false, so the offset passes through as it does now.

Tests should pin down each zone at both limits, one axis stopping while the other continues, and overshooting a limit and returning to the press point, which must give the starting bounds exactly. They should also check that a release outside the canvas updates the view model, that Escape, lost capture and unloading restore the bounds without touching it, and that the button-up after a cancel does nothing. The limit arithmetic is easy to exercise, whereas the capture cases probably need a real window.

@@ -3,13 +3,16 @@
  * then turns the final rectangle into scale and translate values and string clip coordinates on
  * the Canvas's CurveEditorViewModel. Mouse handlers are added on Loaded and removed on Unloaded,
  * and Loaded also caches the canvas and the rectangle. Button-down classifies the press point into
- * a HitType zone and starts a drag. Each move applies the mouse delta according to that zone.
- * Button-up snapshots the rectangle's bounds into the newRectangle fields, then pushes the
- * transforms and the clip coordinates to the view model, in that order. The hit type, last point
- * and drag flag are state shared by these handlers.
+ * a HitType zone and starts a drag, which captures the mouse. Each move applies the distance from
+ * the press point according to that zone, limited by the canvas and the minimum size. Button-up
+ * snapshots the rectangle's bounds into the newRectangle fields, then pushes the transforms and the
+ * clip coordinates to the view model, in that order. Escape, a lost capture or an unload cancels
+ * the drag instead: the starting bounds come back and the view model is not touched. The hit type,
+ * the press point, the starting bounds and the drag flag are state shared by these handlers.
  */
 using Microsoft.Xaml.Behaviors;
 using SimCentral.Client.ViewModel.CurveEditor;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -58,15 +61,26 @@
         private Point newRectangleLocation;
 
 	    /// <summary>
-	    /// Set only by a button-down inside the rectangle and cleared on button-up. While it is
-	    /// set, mouse moves move or resize the rectangle instead of only updating the cursor.
+	    /// Set only by a button-down inside the rectangle and cleared when the drag ends, either on
+	    /// button-up or by a cancel. While it is set, the rectangle holds the mouse capture and
+	    /// mouse moves move or resize it instead of only updating the cursor.
 	    /// </summary>
 	    private bool isDragging;
 		/// <summary>
-		/// Canvas position of the mouse at the last change that was applied. Each move measures its
-		/// offset from here, so it advances only when a change is actually applied.
+		/// Canvas position of the mouse at button-down. Every move of the drag measures its offset
+		/// from here, so the rectangle depends only on where the pointer is now.
 		/// </summary>
-		private Point lastPoint;
+		private Point dragStartPoint;
+		/// <summary>
+		/// Bounds of the rectangle at button-down. Moves apply their offset to these bounds, and a
+		/// cancelled drag puts them back.
+		/// </summary>
+		private Rect dragStartBounds;
+		/// <summary>
+		/// Window whose key presses are watched for Escape during a drag. Null when no drag is in
+		/// progress or when the canvas is not inside a window.
+		/// </summary>
+		private Window dragWindow;
 		/// <summary>
 		/// Fixed at button-down and kept for the whole drag, so the same edge or corner keeps being
 		/// dragged even after the pointer leaves that zone.
@@ -97,6 +111,13 @@
 			AssociatedObject.MouseLeftButtonDown -= AssociatedObjectMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseLeftButtonUp;
 			AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
+			AssociatedObject.LostMouseCapture -= AssociatedObjectLostMouseCapture;
+
+			// No button-up can arrive any more, so a drag still in progress is given up here.
+			if (isDragging)
+			{
+				CancelDrag();
+			}
 		}
 
 		private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -104,6 +125,7 @@
 			AssociatedObject.MouseLeftButtonDown += AssociatedObjectMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectMouseLeftButtonUp;
 			AssociatedObject.MouseMove += AssociatedObjectMouseMove;
+			AssociatedObject.LostMouseCapture += AssociatedObjectLostMouseCapture;
 
             // Both references are refreshed on every load, and the mouse handlers use them without
             // further lookup.
@@ -197,7 +219,33 @@
             // A press outside the rectangle leaves isDragging false, so later moves only keep
             // updating the cursor.
             if (mouseHitType == HitType.None) return;           // See if we're in the rectangle
-            lastPoint = Mouse.GetPosition(mainCanvas);  // Start dragging.
+            BeginDrag(Mouse.GetPosition(mainCanvas));  // Start dragging.
+        }
+
+        /// <summary>
+        /// Captures the mouse on the rectangle rather than on the canvas, because the zone's cursor
+        /// is set on the rectangle and has to stay visible wherever the pointer goes. The mouse
+        /// events still bubble up to the canvas. A rectangle that is hidden or disabled cannot take
+        /// the capture, and then no drag starts.
+        /// </summary>
+        private void BeginDrag(Point pressPoint)
+        {
+            if (!rectangle.CaptureMouse()) return;
+
+            dragStartPoint = pressPoint;
+            dragStartBounds = new Rect(
+                Canvas.GetLeft(rectangle),
+                Canvas.GetTop(rectangle),
+                rectangle.Width,
+                rectangle.Height);
+
+            // The canvas normally has no keyboard focus, so Escape is watched on the window.
+            dragWindow = Window.GetWindow(mainCanvas);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+            }
+
             isDragging = true;
         }
 
@@ -215,35 +263,25 @@
 		    }
 
 		    Point mousePos = Mouse.GetPosition(mainCanvas);
-            // The offset is relative to lastPoint, not to the press point, so each move applies
-            // only the increment since the last applied change.
-            double offsetX = mousePos.X - lastPoint.X;
-            double offsetY = mousePos.Y - lastPoint.Y;
-            // Works on copies of the current bounds so that the whole step can be rejected if it
-            // breaks the minimum size.
-            double newX = Canvas.GetLeft(rectangle);
-            double newY = Canvas.GetTop(rectangle);
-            double newWidth = rectangle.Width;
-            double newHeight = rectangle.Height;
+            // The offset is relative to the press point and each axis is limited on its own, so
+            // one axis can stop at its limit while the other keeps following the pointer.
+            double offsetX = LimitHorizontalOffset(mousePos.X - dragStartPoint.X);
+            double offsetY = LimitVerticalOffset(mousePos.Y - dragStartPoint.Y);
+            // Starts from the bounds at button-down, because the offset covers the whole drag.
+            double newX = dragStartBounds.X;
+            double newY = dragStartBounds.Y;
+            double newWidth = dragStartBounds.Width;
+            double newHeight = dragStartBounds.Height;
 
             // Example: for LowerRight with width 200 and height 100, a move of (+15, −5) gives
             // width 215 and height 95, and the position is unchanged.
             UpdateRectanglePositionAndDimensionBasedOnMouseHitType(offsetX, offsetY, ref newX, ref newY, ref newWidth, ref newHeight);
 
-            // Update the item.
-            if (newWidth >= rectangle.MinWidth &&
-                newHeight >= rectangle.MinHeight)
+            // Update the item. The limits are already part of the offsets, so only a rectangle
+            // whose width or height was never set is left alone.
+            if (!double.IsNaN(newWidth) && !double.IsNaN(newHeight))
 		    {
-		        // Reached only when both sizes stay at or above MinWidth and MinHeight. Otherwise
-		        // the step is dropped and lastPoint is kept, so later moves still measure from the
-		        // same point.
-		        Canvas.SetLeft(rectangle, newX);
-		        Canvas.SetTop(rectangle, newY);
-		        rectangle.Width = newWidth;
-		        rectangle.Height = newHeight;
-
-		        // Save the mouse's new location.
-		        lastPoint = mousePos;
+		        SetRectangleBounds(newX, newY, newWidth, newHeight);
 		    }
 		}
 
@@ -298,13 +336,69 @@
             }
         }
 
+        private void SetRectangleBounds(double x, double y, double width, double height)
+        {
+            Canvas.SetLeft(rectangle, x);
+            Canvas.SetTop(rectangle, y);
+            rectangle.Width = width;
+            rectangle.Height = height;
+        }
+
+        private double LimitHorizontalOffset(double offset)
+        {
+            bool movesLeftEdge = mouseHitType == HitType.Body ||
+                                 mouseHitType == HitType.Left ||
+                                 mouseHitType == HitType.UpperLeft ||
+                                 mouseHitType == HitType.LowerLeft;
+            bool movesRightEdge = mouseHitType == HitType.Body ||
+                                  mouseHitType == HitType.Right ||
+                                  mouseHitType == HitType.UpperRight ||
+                                  mouseHitType == HitType.LowerRight;
+
+            return LimitOffset(offset, movesLeftEdge, movesRightEdge, dragStartBounds.X, dragStartBounds.Width, rectangle.MinWidth, mainCanvas.ActualWidth);
+        }
+
+        private double LimitVerticalOffset(double offset)
+        {
+            bool movesTopEdge = mouseHitType == HitType.Body ||
+                                mouseHitType == HitType.Top ||
+                                mouseHitType == HitType.UpperLeft ||
+                                mouseHitType == HitType.UpperRight;
+            bool movesBottomEdge = mouseHitType == HitType.Body ||
+                                   mouseHitType == HitType.Bottom ||
+                                   mouseHitType == HitType.LowerLeft ||
+                                   mouseHitType == HitType.LowerRight;
+
+            return LimitOffset(offset, movesTopEdge, movesBottomEdge, dragStartBounds.Y, dragStartBounds.Height, rectangle.MinHeight, mainCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis. A moving edge stops at the canvas border, and an edge
+        /// that moves towards a fixed one stops at the minimum size. Example: with position 100,
+        /// size 200, minimum 40 and canvas 800, the near edge can travel from −100 to 160, the far
+        /// edge from −160 to 500 and the whole rectangle from −100 to 500. Zero is always allowed,
+        /// so a rectangle that starts outside the canvas does not jump but can only come back in.
+        /// </summary>
+        private static double LimitOffset(double offset, bool movesNearEdge, bool movesFarEdge, double position, double size, double minSize, double canvasSize)
+        {
+            double roomToShrink = Math.Max(0, size - minSize);
+            double lowest = movesNearEdge ? Math.Min(0, -position) : -roomToShrink;
+            double highest = movesFarEdge ? Math.Max(0, canvasSize - (position + size)) : roomToShrink;
+
+            // Comparisons with NaN are false, so an unset position leaves the offset as it is.
+            if (offset < lowest) return lowest;
+            if (offset > highest) return highest;
+            return offset;
+        }
+
 	    // Stop dragging.
         private void AssociatedObjectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-		    // A button-up that did not follow a drag only clears the flag and changes nothing
-		    // else.
+		    // A button-up that did not follow a drag, or that comes after the drag was cancelled,
+		    // changes nothing.
 		    if (isDragging)
 		    {
+		        EndDrag();
 		        newRectangleLocation.X = Canvas.GetLeft(rectangle);
 		        newRectangleLocation.Y = Canvas.GetTop(rectangle);
 		        newRectangleWidth = rectangle.Width;
@@ -314,8 +408,51 @@
 		        CropOriginalImageWithDesiredRectangle();
 		        UpdateRectangleCoordinatesInServer();
             }
+		}
+
+        // The capture can be taken away in the middle of a drag, for example when another window is
+        // activated. Losses from other children bubble up here too and are ignored.
+        private void AssociatedObjectLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isDragging && e.OriginalSource == rectangle)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            CancelDrag();
+            // Keeps the same key press from also closing a dialog around the canvas.
+            e.Handled = true;
+        }
+
+        // Puts back the bounds from button-down. The view model is only written on button-up, so it
+        // still matches them.
+        private void CancelDrag()
+        {
+            SetRectangleBounds(dragStartBounds.X, dragStartBounds.Y, dragStartBounds.Width, dragStartBounds.Height);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the flag before releasing the mouse, because the release raises LostMouseCapture,
+        /// which would otherwise be taken for an interrupted drag.
+        /// </summary>
+        private void EndDrag()
+        {
             isDragging = false;
-		}
+
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+                dragWindow = null;
+            }
+
+            rectangle.ReleaseMouseCapture();
+        }
 
         /// <summary>
         /// Values are written as invariant-culture strings, so the decimal separator is "."
